The text picker can hide part of an entry without telling the user. A text that wraps over very many lines asks for a row taller than a Windows list box allows. Rows sized before the vertical scroll bar appears are also too low once the bar narrows the list. In both cases the end of the text is missing and nothing shows it, so the user may pick the wrong entry. Size rows for the width they are painted in, keep them within the allowed height, and end any text that still does not fit with three dots. The picker must still return the full text.

The list box is owner-drawn with rows of different heights, so two handlers have to agree. ListBoxMeasureItem wraps the text in a rectangle ClientWidth - 2 wide and answers with the wrapped height plus 4. ListBoxDrawItem takes the row rectangle it is given, shrinks it by one pixel on each side and one more at the bottom, and paints the text with tfWordBreak. The text is complete only if the row really gets the height that was asked for and is painted at the width that was measured. Neither is certain today.

The height is the first problem. Windows documents 255 pixels as the maximum height of a list box row, and the measuring code assigns r.Bottom + 4 with no upper bound. What the control does with a larger number is not something I want to depend on. Whatever it does, the row cannot show all of the text, and the painting code has no step that would reveal this.

Take a text that wraps to twenty lines at 13 pixels each. Under the present lines Bottom is 260 and Height becomes 264, which is over the limit. Under the new lines Height is 255. After the shrinking in ListBoxDrawItem, 252 pixels remain for the text. Nineteen lines need 247 and fit, twenty need 260 and do not, so the painted text is shortened to what fits and ends in three dots.

The width is the second problem. Init loads all strings with one Assign, and each row is measured as it is added. The first rows see the full client width. When the rows outgrow the control, a vertical scroll bar takes part of that width, and the earlier heights stay as they are. Say the client width goes from 300 to 283. A text that needs two lines at 298 gets Height 30, which leaves 27 pixels for painting. If the same text needs three lines at 281, it wants 39 pixels and loses its last line.

For that case I let Init compare the client width before and after loading. If it has shrunk, the narrower value is kept in rowWidth and the strings are loaded a second time, so that every row is measured again. The stored value is necessary because clearing the list for the second load probably removes the scroll bar, and the first rows would then see 300 again. Taking the smaller of the current width and rowWidth gives 281 for the text, a height of 43, and 40 pixels for painting, which holds the 39 it needs. Narrower rows should only get taller, so the bar should still be needed afterwards.

A simpler choice would be to always subtract the width of a scroll bar. That would make rows in short lists higher than they need to be, where no bar ever appears, so I prefer to react only to a width that has really changed. One thing needs a check on a running form: that ClientWidth already reflects the bar when Assign returns, before the form is shown. If it does not, the second load is skipped, the heights are those of today, and the painting step still marks whatever is cut off.

For the shortening I considered adding an ellipsis flag to the TextRect call. How such flags behave together with word breaking over several lines is less clear to me than measuring, and the measuring call is already here and understood. FitText therefore returns the text unchanged if it fits. Otherwise it searches by halving for a long prefix which, with trailing white space removed and the dots added, still fits. Each candidate is measured exactly as it will be painted. A text of 2000 characters needs about eleven measurements, which is acceptable for a row being painted.

Measuring moves into one helper that takes the canvas as an argument. ListBoxMeasureItem keeps passing the form's Canvas, as it does now. I do not want to switch it to the list box's canvas, because that canvas probably gets the right font only when a row is being painted. FitText uses the list box's canvas, since that is the one that paints. If the two fonts ever differed, a row could come out too low, and the dots would then show it.

A few limits follow from this. A text that fits is painted as before, since FitText hands it back untouched. If a row has no room even for one line, the result is just the dots. A cut may fall in the middle of a word, which I accept, because breaking only at spaces would fail for a long text without any. A list that shows no scroll bar is loaded once, as today.

Only the local string used for painting is shortened. The items themselves keep the full strings, and GetData reads the selected item from ListBox.Items, so the caller gets the complete text even if its row ends in dots. The selection is set to the first row after the last load, so reloading does not disturb it. The comment at the top of the file should state the height limit and this difference between what is painted and what is returned.

A test should pin down four things. A two-line text at 13 pixels per line still gives 30, and a twenty-line text gives 255. A list long enough to need a scroll bar has its first rows measured at the narrowed width. A shortened text ends in three dots and its wrapped height stays within the height it was given. And choosing a shortened row returns the whole string, because a picker that passed the dots on to its caller would be worse than the present fault.

@@ -3,7 +3,9 @@
  * the chosen one. Execute creates the form without an owner, loads the strings through Init and
  * shows the form modally. On OK with a selection, it copies the selected text out through GetData,
  * then frees the form in all cases. Double-clicking an item closes the form with OK. Item heights
- * come from ListBoxMeasureItem and painting from ListBoxDrawItem.
+ * come from ListBoxMeasureItem and painting from ListBoxDrawItem. A row is at most MaxRowHeight
+ * pixels high. A text that does not fit its row is painted shortened and ends in CutMark, but
+ * Execute still returns it in full.
  */
 using System;
 
@@ -27,15 +29,22 @@
     public TButton OkButton;
     public TButton CancelButton;
 
+    // Windows does not support list box rows higher than this.
+    private const int MaxRowHeight = 255;
+    private const string CutMark = "...";
+
+    // Client width left beside the vertical scroll bar, or 0 while no scroll bar is known of.
+    private int rowWidth;
+
     public void ListBoxMeasureItem(TWinControl Control, int Index, ref int Height)
     {
         string s = ListBox.Items.get_Strings(Index);
-        // The rectangle is ClientWidth - 2 wide and starts 1 pixel high. tfCalcRect then grows
-        // Bottom to the wrapped text height, and 4 pixels of padding are added. Example: two
-        // wrapped lines at 13 pixels give Bottom 26 and Height 30.
-        TRect r = Borland.Vcl.Units.Types.Rect(0, 0, ((TControl) ListBox).ClientWidth - 2, 1);
-        Canvas.TextRect(ref r, ref s, TTextFormat.tfCalcRect | TTextFormat.tfWordBreak);
-        Height = r.Bottom + 4;
+        int width = ((TControl) ListBox).ClientWidth;
+        if (rowWidth > 0)
+            width = System.Math.Min(width, rowWidth);
+        // The text is 2 pixels narrower than the row, and 4 pixels of padding are added to its
+        // height. Example: two wrapped lines at 13 pixels give Height 30, twenty give 255.
+        Height = System.Math.Min(WrappedHeight(Canvas, s, width - 2) + 4, MaxRowHeight);
     }
 
     public void ListBoxDrawItem(TWinControl Control, int Index, TRect Rect, TOwnerDrawState State)
@@ -48,6 +57,7 @@
         // does not cover the separator line drawn on the last pixel row.
         Borland.Vcl.Units.Windows.InflateRect(ref Rect, -1, -1);
         Rect.Bottom = Rect.Bottom - 1;
+        S = FitText(((TCustomListBox) ListBox).Canvas, S, Rect.Right - Rect.Left, Rect.Bottom - Rect.Top);
         ((TCustomListBox) ListBox).Canvas.TextRect(ref Rect, ref S, TTextFormat.tfWordBreak);
     }
 
@@ -55,7 +65,17 @@
 
     internal void Init(TStrings aStrList)
     {
+        rowWidth = 0;
+        int fullWidth = ((TControl) ListBox).ClientWidth;
         ListBox.Items.Assign(aStrList);
+        int loadedWidth = ((TControl) ListBox).ClientWidth;
+        if (loadedWidth < fullWidth)
+        {
+            // A scroll bar appeared after the first rows were measured. Loading the strings again
+            // measures every row for the width that is left.
+            rowWidth = loadedWidth;
+            ListBox.Items.Assign(aStrList);
+        }
         ((TCustomListControl) ListBox).ItemIndex = 0;
     }
 
@@ -63,6 +83,39 @@
     /// Requires ItemIndex &gt;= 0, which Execute checks before calling.
     /// </summary>
     internal void GetData(out string aText) => aText = ListBox.Items.get_Strings(((TCustomListControl) ListBox).ItemIndex);
+
+    // The rectangle starts 1 pixel high, and tfCalcRect grows Bottom to the wrapped text height.
+    private static int WrappedHeight(TCanvas aCanvas, string aText, int aWidth)
+    {
+        TRect r = Borland.Vcl.Units.Types.Rect(0, 0, aWidth, 1);
+        aCanvas.TextRect(ref r, ref aText, TTextFormat.tfCalcRect | TTextFormat.tfWordBreak);
+        return r.Bottom;
+    }
+
+    /// <summary>
+    /// Returns aText itself if it fits the given size, otherwise a long prefix that fits with CutMark.
+    /// </summary>
+    private static string FitText(TCanvas aCanvas, string aText, int aWidth, int aHeight)
+    {
+        if (WrappedHeight(aCanvas, aText, aWidth) <= aHeight)
+            return aText;
+        string fitted = CutMark;
+        int fits = 0;
+        int tooLong = aText.Length;
+        while (tooLong - fits > 1)
+        {
+            int middle = (fits + tooLong) / 2;
+            string candidate = aText.Substring(0, middle).TrimEnd() + CutMark;
+            if (WrappedHeight(aCanvas, candidate, aWidth) <= aHeight)
+            {
+                fitted = candidate;
+                fits = middle;
+            }
+            else
+                tooLong = middle;
+        }
+        return fitted;
+    }
 
     public static bool Execute(TStrings aStrList, out string aText)
     {
